The room test checks only the first entry into the start room. Nothing covers the player leaving and coming back. Re-entering must not place a second set of rooms beyond the doors or relink doors that are already paired. Without a check, duplicate clones stacking up on every entry would go unnoticed.

Today the test sets up the start room and places the player outside it at z 30. It then moves the player to the origin, runs the scene once, and checks what it finds. Each start door has a two-way partner at the same spot, Existing takes the second door, and three `Template(Clone)` rooms fill the rest, with no `Disabled(Clone)`. After that the test ends. A room that places neighbours on every entry, rather than only for doors that are still unpaired, would pass this test as it stands. That is the gap.

The natural way to pin this down is to extend the same scenario rather than write a second fact. The setup is long and tied to the `player` and `builder` fields. Copying it would double the layout, and all the interesting state already exists at the end of the current test. So after the existing checks I record each start door's `connectedTo`. Then I move the player back to z 30 and run the scene, and bring the player to the origin again and run once more.

Two things must hold after that round trip. First, the total `Room` count equals the `rooms` list already taken: the two templates, Existing, Start and three clones, so 7. Second, the list of partners is the same, in the same order. Under the current lines, the test passes whether a second entry adds rooms or not. Under the new lines, a room that placed three more clones on re-entry would yield 10 rooms against 7 and fail. A room that swapped a door over to a fresh clone would fail the partner comparison.

The point z 30 at height 1 is the same spot the test already treats as outside. It stays clear of all placed rooms. The clone beyond the +z door spans z 5 to 15, the one beyond +x is centred at x 10, and the one beyond -z at z -10. The templates sit under the prefab root at height 50. No other room is entered on the way out. I also extend the header comment so it states the re-entry rule alongside the pairing rule.

@@ -2,7 +2,9 @@
  * Lays out 10×4×10 rooms with doors. Some rooms are templates under a prefab root, the others
  * stand in the scene. The test then moves the player into the start room. Each start door must end
  * up paired both ways with a door at the same spot on a room lying beyond it. That room is either
- * the existing one or a clone of the enabled template, never of the disabled one.
+ * the existing one or a clone of the enabled template, never of the disabled one. When the
+ * player leaves and enters the start room again, no further rooms are placed and every door keeps
+ * its partner.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,5 +76,15 @@
         // Three clones fill the three doors that Existing does not take.
         Assert.Equal(3, rooms.Count(n => n == "Template(Clone)"));
         Assert.DoesNotContain("Disabled(Clone)", rooms);
+
+        // Leaving and entering again must not place rooms a second time or relink the doors.
+        var links = start.GetComponentsInChildren<Door>().Select(d => d.connectedTo).ToList();
+        player.transform.position = new Vector3(0, 1, 30);
+        Run(0.1f);
+        player.transform.position = new Vector3(0, 1, 0);
+        Run(0.1f);
+        // Still the two templates, Existing, Start and the three clones.
+        Assert.Equal(rooms.Count, Object.FindObjectsOfType<Room>().Length);
+        Assert.Equal(links, start.GetComponentsInChildren<Door>().Select(d => d.connectedTo).ToList());
     }
 }
